Building a list or an image between its start and end calls only works while a single dialog is involved. If an action opens a second dialog partway through, and that dialog fills a list of its own, the first dialog's unfinished list is lost silently; an unfinished one can also end up in the wrong dialog. Each open dialog should keep its own unfinished list and image. These should survive a nested dialog and vanish when their dialog goes away. Add, draw and end calls should affect only the topmost dialog, returning nil if it has nothing started.

The list and image calls are a small protocol: a start call opens a frame, some add or draw calls fill it, and an end call writes it to the dialog. Today that frame lives in six static fields, listKey, listOp, listIdx, listItems, imgKey and imgOps being the names (six variables in five declarations). There is one slot for a list and one for an image in the whole process, while the dialogs themselves sit in a stack called open.

The two halves therefore disagree about ownership. start_list and end_list both ask Need for the current dialog, which is the last entry of open, but nothing records which dialog the frame was started for. end_list simply writes listItems under listKey into whatever dialog is on top at that moment. The image calls do exactly the same with imgOps and imgKey.

Nesting is a normal situation here, not an exotic one. start_dialog blocks inside UiModal, and while it does, the Fire callback runs Lisp actions, so an action can call new_dialog and start_dialog again. new_dialog only discards dialogs that are not showing, so the outer one stays in the stack underneath.

Take an outer dialog whose action calls start_list on "names" and add_list with "one", then opens an inner dialog. The inner setup does start_list on "kinds", add_list "x" and end_list, shows itself and closes. Back in the outer action come add_list "two" and end_list. Under the present lines the inner start_list overwrites listKey and listItems, and the inner end_list sets both to null. The outer add_list "two" then returns nil, end_list returns nil early, and the outer list for "names" is never written. Nothing signals the loss.

The opposite leak is just as easy to derive. If the inner dialog calls start_list on "names" and add_list "x" but closes without end_list, the fields survive it. A later end_list in the outer action writes the single item "x" under "names" into the outer dialog and queues an 'L' operation for it, although the outer dialog never started a list.

The cure is to make the frame belong to a dialog. I keep a dictionary from LispDialog to a small TileFrames holder with one optional list frame and one optional image frame. In the first example the outer frame still holds "one" when the inner dialog is gone, add_list "two" returns "two", and end_list writes both items. In the second, the inner frame goes away with its dialog, so the outer end_list finds nothing and returns nil.

The obvious home for this state would be a pair of fields on LispDialog itself. That type is defined elsewhere and is probably shared with the UI side, and these frames are purely a matter for the Lisp functions, so I prefer to keep them private here. A single stack of frames is another option, but it would have to guess which frame an end call means once one is left unfinished; a lookup by dialog has no such ambiguity.

A dictionary keyed by dialog needs a firm lifetime rule, otherwise it keeps closed dialogs alive. Dialogs leave open in four places: the sweep in new_dialog, the missing-hook exit of start_dialog, its finally block, and term_dialog. I route all four through one Close helper that removes the dialog from both collections. The finally block matters most, because it runs however the modal call ends, including by an exception, so an abandoned frame cannot reach a later dialog.

term_dialog deserves a careful look. It removes only dialogs that are not showing and leaves showing ones until their start_dialog unwinds. I keep that condition as it is, so a showing dialog also keeps its frames until the finally block runs, which matches how long it stays in the stack.

The rule for calls made while a different dialog is on top has to be explicit. add_list, fill_image, vector_image and slide_image look only at the topmost dialog's frames. If the outer dialog has an open list and the inner one has none, an add_list made while the inner dialog is on top now returns nil, where today it adds to the outer list. That is a visible difference, but it follows from the same ownership rule, and an end_list at that point no longer drops the outer items into the inner dialog. The outer frame just waits.

While rewriting the list part I gather the rules into ListFrame, so Add and Commit read as one unit. The behaviour within one dialog stays: only op 3 starts from empty, op 1 replaces the item at the index and yields nil when the index is outside the range, and any other op appends to the old items. The present comment claims that any value other than 1 or 2 starts from empty, but the condition tests only for 3, so I word the comment after the code. The popup_list correction to "0" moves into Commit with the same condition, again only for op 3 with at least one item.

ImageFrame is simpler. It copies the dialog's existing operations at the start, so drawings still accumulate, and it records fill as opcode 1 and vector as opcode 0 with five integers each. A slide that fails to load still adds nothing and still returns its name. The end calls keep asking Need first, so they still raise the same error without a dialog, while the add and draw calls still return nil in that case instead of raising.

Within one dialog, a second start_list before end_list replaces the first frame, as it does today, and a frame may still be started in one action and finished in another of the same dialog, because nothing clears it between events. Register keeps its signature, and the script runner's call with the virtual machine and the host needs no change.

A test should use a dialog hook that fires actions without a window. It should pin the nested example and check that the outer list ends up as "one" and "two" while the inner one holds "x". It should also check that an inner frame left unfinished does not reach the outer dialog, the same pair for images, and that add_list returns nil when only the dialog underneath has a list open. A last case should let start_dialog end with an error midway through a list and confirm that the next dialog starts clean.

@@ -11,12 +11,8 @@
     private static int nextId = 1;
     private static readonly List<LispDialog> open = new(); //★ hộp thoại đang mở (chồng)
 
-    //★ trạng thái khung list/ảnh đang dựng giữa start_* và end_*
-    private static string? listKey;
-    private static int listOp, listIdx;
-    private static List<string>? listItems;
-    private static string? imgKey;
-    private static List<int[]>? imgOps;
+    //★ khung list/ảnh đang dựng giữa start_* và end_*, mỗi hộp thoại giữ riêng khung của mình
+    private static readonly Dictionary<LispDialog, TileFrames> frames = new();
 
     //★ định dạng số bất biến cho giá trị tile
     private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
@@ -25,6 +21,23 @@
     private static LispDialog Need(string fn) => Cur ??
         throw new LispError(fn + ": chưa có hộp thoại (new_dialog)");
     private static string Str(object? o) => o == null ? "" : o is string st ? st : LispFmt.Str(o, false);
+
+    /// <summary>Khung của hộp thoại trên cùng; null khi không có hộp thoại hoặc nó chưa start_* lần nào.</summary>
+    private static TileFrames? CurFrames => Cur is LispDialog d && frames.TryGetValue(d, out var f) ? f : null;
+
+    /// <summary>Khung của hộp thoại <paramref name="d"/>, tạo mới khi chưa có.</summary>
+    private static TileFrames FramesOf(LispDialog d)
+    {
+        if (!frames.TryGetValue(d, out var f)) frames[d] = f = new TileFrames();
+        return f;
+    }
+
+    /// <summary>Bỏ hộp thoại khỏi chồng cùng mọi khung list/ảnh còn dựng dở của nó.</summary>
+    private static void Close(LispDialog d)
+    {
+        open.Remove(d);
+        frames.Remove(d);
+    }
 
     public static void Register(LispVm vm, LispHost host)
     {
@@ -61,7 +74,7 @@
             }
             // Dialogs built by new_dialog but never shown are dropped so Cur always refers to the
             // newest dialog.
-            open.RemoveAll(x => !x.Showing); // hộp thoại cũ chưa hiện của lần dựng trước
+            foreach (var stale in open.Where(x => !x.Showing).ToList()) Close(stale); // hộp thoại cũ chưa hiện của lần dựng trước
             var dlg = new LispDialog { Name = name, Root = f.Resolve(def, 0) };
             dlg.Title = dlg.Root.Label; //★ tên hộp thoại làm tiêu đề cửa sổ
             if (a.Count > 2 && a[2] is string da && da != "") dlg.DefaultAction = da;
@@ -80,14 +93,14 @@
             var dlg = Need("start_dialog");
             if (dlg.Showing) throw new LispError("start_dialog: hộp thoại đang hiện");
             var hook = LispUi.DialogHook;
-            if (hook == null) { open.Remove(dlg); return -1; }
+            if (hook == null) { Close(dlg); return -1; }
             dlg.Showing = true;
             //★ mỗi sự kiện control chạy khối action trên luồng Lisp và nhận lại lệnh đổi hộp thoại
             dlg.Fire = (key, val, reason, x, y, snap) => (List<DlgOp>)host.CallLisp(() => RunAction(v, dlg, key, val, reason, x, y, snap));
             try { host.UiModal(() => hook(dlg)); }
             finally {
                 dlg.Showing = false;
-                open.Remove(dlg);
+                Close(dlg); //★ khung dựng dở không lọt sang hộp thoại khác
                 dlg.Fire = null;
             }
             // Time spent waiting on the modal dialog would otherwise count against the Lisp
@@ -114,7 +127,7 @@
                 // its start_dialog unwinds.
                 if (!d.Done) { d.Done = true; d.Status = -1; d.Pending.Add(new DlgOp { Kind = 'D', Value = "-1" }); }
                 // Removal during the loop is safe because the loop iterates over a ToList copy.
-                if (!d.Showing) open.Remove(d);
+                if (!d.Showing) Close(d);
             }
             return null;
         });
@@ -163,74 +176,65 @@
         vm.Def("START_LIST", (v, a) => {
             LispLib.Need(a, 1, 3);
             var d = Need("start_list");
-            listKey = LispLib.S(a[0]);
-            // op 1 replaces the item at listIdx, op 2 appends, and any other value starts from
-            // empty.
-            listOp = a.Count > 1 && a[1] is int opi ? opi : 3; //★ 3 = thay toàn bộ (mặc định)
-            listIdx = a.Count > 2 && a[2] is int ixi ? ixi : 0;
-            //★ op 1/2 dựa trên danh sách cũ; op 3 bắt đầu rỗng
-            listItems = listOp == 3 || !d.Lists.TryGetValue(listKey, out var old) ? new List<string>() : new List<string>(old);
-            return listKey;
+            string k = LispLib.S(a[0]);
+            int op = a.Count > 1 && a[1] is int opi ? opi : 3; //★ 3 = thay toàn bộ (mặc định)
+            int idx = a.Count > 2 && a[2] is int ixi ? ixi : 0;
+            // An unfinished list of this same dialog is replaced; those of other open dialogs
+            // are left alone.
+            FramesOf(d).List = new ListFrame(k, op, idx, d.Lists.TryGetValue(k, out var old) ? old : null);
+            return k;
         });
         vm.Def("ADD_LIST", (v, a) => {
             LispLib.Need(a, 1, 1);
-            // add_list outside a start_list/end_list pair is ignored and returns nil.
-            if (listItems == null) return null;
+            // add_list is ignored and returns nil unless the topmost dialog has a list started.
+            if (CurFrames?.List is not ListFrame frame) return null;
             string item = Str(a[0]);
-            if (listOp == 1) { if (listIdx < 0 || listIdx >= listItems.Count) return null; listItems[listIdx] = item; } //★ op1: thay một mục (chỉ số ngoài dải => nil)
-            else listItems.Add(item);
-            return item;
+            return frame.Add(item) ? item : null;
         });
         vm.Def("END_LIST", (v, a) => {
             var d = Need("end_list");
-            if (listItems == null) return null;
-            d.Lists[listKey!] = listItems;
-            d.Pending.Add(new DlgOp { Kind = 'L', Key = listKey!, Items = new List<string>(listItems) });
-            //★ popup_list thay toàn bộ nội dung: giá trị ngoài [0, count) về 0
-            if (d.Node(listKey!)?.Type == "popup_list" && listOp == 3 && listItems.Count > 0) {
-                if (!d.Values.TryGetValue(listKey!, out var cur) || !int.TryParse(cur, out var ix) || ix < 0 || ix >= listItems.Count)
-                    d.Values[listKey!] = "0";
-            }
+            var fs = CurFrames;
+            if (fs?.List == null) return null;
+            fs.List.Commit(d);
             // Clearing the frame makes a stray add_list or end_list a no-op until the next
-            // start_list.
-            listItems = null; listKey = null;
+            // start_list in this dialog.
+            fs.List = null;
             return null;
         });
         vm.Def("START_IMAGE", (v, a) => {
             LispLib.Need(a, 1, 1);
             var d = Need("start_image");
-            imgKey = LispLib.S(a[0]);
-            // Image ops accumulate on top of earlier ones; nothing here clears an existing image.
-            imgOps = d.Images.TryGetValue(imgKey, out var old) ? new List<int[]>(old) : new();
-            return imgKey;
+            string k = LispLib.S(a[0]);
+            FramesOf(d).Image = new ImageFrame(k, d.Images.TryGetValue(k, out var old) ? old : null);
+            return k;
         });
         vm.Def("FILL_IMAGE", (v, a) => {
             LispLib.Need(a, 5, 5);
-            if (imgOps == null) return null;
-            // Opcode 1 is a fill and 0 is a vector; both carry five integer arguments.
-            imgOps.Add(new[] { 1, LispLib.I(a[0]), LispLib.I(a[1]), LispLib.I(a[2]), LispLib.I(a[3]), LispLib.I(a[4]) });
+            // Like add_list, drawing needs an image started in the topmost dialog.
+            if (CurFrames?.Image is not ImageFrame frame) return null;
+            frame.Fill(LispLib.I(a[0]), LispLib.I(a[1]), LispLib.I(a[2]), LispLib.I(a[3]), LispLib.I(a[4]));
             return a[4];
         });
         vm.Def("VECTOR_IMAGE", (v, a) => {
             LispLib.Need(a, 5, 5);
-            if (imgOps == null) return null;
-            imgOps.Add(new[] { 0, LispLib.I(a[0]), LispLib.I(a[1]), LispLib.I(a[2]), LispLib.I(a[3]), LispLib.I(a[4]) });
+            if (CurFrames?.Image is not ImageFrame frame) return null;
+            frame.Vector(LispLib.I(a[0]), LispLib.I(a[1]), LispLib.I(a[2]), LispLib.I(a[3]), LispLib.I(a[4]));
             return a[4];
         });
         vm.Def("SLIDE_IMAGE", (v, a) => {
             LispLib.Need(a, 5, 5);
-            if (imgOps == null) return null;
+            if (CurFrames?.Image is not ImageFrame frame) return null;
             // A slide that cannot be loaded adds nothing but still returns the file name.
             var sl = SlideFile.Load(LispLib.S(a[4]), LispLib.FindFile);
-            if (sl != null) imgOps.AddRange(SlideFile.ToImageOps(sl, LispLib.I(a[0]), LispLib.I(a[1]), LispLib.I(a[2]), LispLib.I(a[3])));
+            if (sl != null) frame.AddRange(SlideFile.ToImageOps(sl, LispLib.I(a[0]), LispLib.I(a[1]), LispLib.I(a[2]), LispLib.I(a[3])));
             return a[4];
         });
         vm.Def("END_IMAGE", (v, a) => {
             var d = Need("end_image");
-            if (imgOps == null) return null;
-            d.Images[imgKey!] = imgOps;
-            d.Pending.Add(new DlgOp { Kind = 'I', Key = imgKey!, Image = new List<int[]>(imgOps) });
-            imgOps = null; imgKey = null;
+            var fs = CurFrames;
+            if (fs?.Image == null) return null;
+            fs.Image.Commit(d);
+            fs.Image = null;
             return null;
         });
         vm.Def("DIMX_TILE", (v, a) => {
@@ -241,6 +245,75 @@
             LispLib.Need(a, 1, 1);
             return Need("dimy_tile").Node(LispLib.S(a[0])) is DclNode ny ? (object)Cur!.HeightPx(ny) : null;
         });
+    }
+
+    /// <summary>Các khung đang dựng dở của một hộp thoại: tối đa một list và một ảnh.</summary>
+    private sealed class TileFrames
+    {
+        public ListFrame? List;
+        public ImageFrame? Image;
+    }
+
+    /// <summary>Danh sách đang dựng giữa start_list và end_list.</summary>
+    private sealed class ListFrame
+    {
+        private readonly string key;
+        private readonly int op, index;
+        private readonly List<string> items;
+
+        public ListFrame(string key, int op, int index, IEnumerable<string>? old)
+        {
+            this.key = key; this.op = op; this.index = index;
+            //★ chỉ op 3 bắt đầu rỗng; các op khác dựa trên danh sách cũ
+            items = op == 3 || old == null ? new List<string>() : new List<string>(old);
+        }
+
+        /// <summary>Op 1 thay mục tại chỉ số (ngoài dải => false); các op khác thêm vào cuối.</summary>
+        public bool Add(string item)
+        {
+            if (op != 1) { items.Add(item); return true; }
+            if (index < 0 || index >= items.Count) return false;
+            items[index] = item;
+            return true;
+        }
+
+        /// <summary>Ghi danh sách vào hộp thoại và báo UI.</summary>
+        public void Commit(LispDialog d)
+        {
+            d.Lists[key] = items;
+            d.Pending.Add(new DlgOp { Kind = 'L', Key = key, Items = new List<string>(items) });
+            //★ popup_list thay toàn bộ nội dung: giá trị ngoài [0, count) về 0
+            if (d.Node(key)?.Type == "popup_list" && op == 3 && items.Count > 0) {
+                if (!d.Values.TryGetValue(key, out var cur) || !int.TryParse(cur, out var ix) || ix < 0 || ix >= items.Count)
+                    d.Values[key] = "0";
+            }
+        }
+    }
+
+    /// <summary>Ảnh đang dựng giữa start_image và end_image.</summary>
+    private sealed class ImageFrame
+    {
+        private readonly string key;
+        private readonly List<int[]> ops;
+
+        public ImageFrame(string key, IEnumerable<int[]>? old)
+        {
+            this.key = key;
+            // Image ops accumulate on top of earlier ones; nothing here clears an existing image.
+            ops = old == null ? new List<int[]>() : new List<int[]>(old);
+        }
+
+        // Opcode 1 is a fill and 0 is a vector; both carry five integer arguments.
+        public void Fill(int x, int y, int w, int h, int color) => ops.Add(new[] { 1, x, y, w, h, color });
+        public void Vector(int x1, int y1, int x2, int y2, int color) => ops.Add(new[] { 0, x1, y1, x2, y2, color });
+        public void AddRange(IEnumerable<int[]> more) => ops.AddRange(more);
+
+        /// <summary>Ghi ảnh vào hộp thoại và báo UI.</summary>
+        public void Commit(LispDialog d)
+        {
+            d.Images[key] = ops;
+            d.Pending.Add(new DlgOp { Kind = 'I', Key = key, Image = new List<int[]>(ops) });
+        }
     }
 
     /// <summary>Đặt giá trị tile + áp quy tắc AutoCAD (vd radio: bật một ⇒ tắt các anh em, ghi cột cha).</summary>
